A control knows where it sits on screen but not how large it is. The Input namespace is already imported, yet nothing can ask a control whether a point or the mouse cursor lies over it. Every caller that wants to hit-test a window or button has to keep its own width and height and repeat the same rectangle check. Both control base classes, plain and generic, should be able to carry a size. They should expose their screen area and answer whether a point or the current mouse position falls inside it. Existing constructors and properties must keep working unchanged.

Both abstract bases hold the same state: a `Vector2 position`, a `String title`, a `bool active` and a `Data` dictionary of components. The only difference is the value type of the dictionary. The top-of-file comment describes exactly that state. The three-argument constructor in each class fills every field, and the shorter ones chain into it. Nothing in either class describes an extent, so a control is effectively a point with a title.

The file imports `Microsoft.Xna.Framework.Input` but uses nothing from it. That is a strong hint that mouse interaction was meant to live at this level. Without a size, though, there is nothing to hit-test against. Any subclass or caller that wants to know whether the cursor is over a window has to keep a width and height somewhere else and write the comparison itself, once per control type. That gap is what I want to close, in the base classes, where position already lives.

I add a `Vector2 size` field to each class, next to the other fields, with a public `Size` property in the same get/set style as `Position`. A `Vector2` matches how position is stored and avoids mixing integer and float coordinates inside the class. Beside it goes a read-only `Bounds` property that builds an XNA `Rectangle` from position and size, for callers that draw or clip with rectangles. `Rectangle` lives in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. `MouseState` comes from the Input namespace that is already there too.

For hit-testing I add `Contains(Vector2 point)` and `Contains(MouseState mouse)`. The mouse overload converts the state's integer X and Y to a `Vector2` and defers to the point version, so there is one comparison and it cannot drift. I do the comparison in floats on position and size directly, not through `Bounds.Contains`. `Bounds` truncates with `(int)` casts, and a control at a fractional position like 10.5 would otherwise get an area shifted by half a pixel compared with where it really is.

The edge rule follows `Rectangle`'s convention: the left and top edges are inside, the right and bottom edges are not. Two controls placed edge to edge then never both claim the same point. For a control at (10, 20) with size (100, 50), the point (10, 20) is inside, (50, 40) is inside, (110, 40) is outside because X equals position.X plus size.X, and (50, 70) is outside for the same reason on Y. Today none of these questions can be asked at all. After the change they give true, true, false, false.

Constructors need care so nothing existing breaks. The three-argument constructor stays the place that fills every field. It now also sets `size` to `Vector2.Zero`, so every control built the old way starts with a defined, empty extent. I add a four-argument constructor `(Vector2 position, Vector2 size, String title, bool active)`. It chains into the three-argument one and then assigns the size. Keeping the new overload a chaining constructor keeps the generic class's doc comment true: every constructor still ends in the three-argument one, the only place the components dictionary is created. Putting size second, right after position, keeps the geometry together. It cannot clash with any existing overload, because none takes two `Vector2` arguments.

A zero size deserves a deliberate answer. Every old construction path gets one, so `Contains` has to behave sensibly with it. With the strict upper bound, a zero-width control contains nothing. Even its own position fails, because `point.X < position.X + 0` is false when the point equals the position. That is right: a control nobody has sized should not swallow clicks. The same rule makes a negative size contain nothing, since the lower and upper bounds cross. I note this in the doc comment on `Contains` so nobody relies on a zero-size control catching its origin.

I keep `Contains` purely geometric and do not fold `Active` into it. Whether an inactive control should react to the mouse is a policy that probably differs between a window, which might still block clicks beneath it, and a button, which should ignore them. Callers can combine `Active` with `Contains` as they need. Mixing them here would make the method's name a lie for inactive controls.

I considered storing a `Rectangle` in place of a size. Position is already a `Vector2` with its own setter, though. A stored rectangle would either duplicate position and drift out of sync when `Position` is set, or force `Position` to be rewritten on top of it. A separate size with a computed `Bounds` leaves the existing `Position` property exactly as it is, and moving a control moves its area automatically.

Both classes get the same additions: field, size assignment in the full constructor, the new constructor, and `Size`, `Bounds` and the two `Contains` overloads placed after `Components`. The two bases share no common ancestor in this file, so the members are duplicated just as position, title and active already are. Unifying the hierarchy would be a larger redesign than this feature calls for. The header comment gets a small update: it lists the state the classes hold and describes how the constructors chain, and both statements now need to include the size.

Nothing existing changes meaning. The default constructor still yields a control at the origin titled "New Window" and active. The two- and three-argument constructors keep their signatures. `Position`, `Title`, `Components` and `Active` are untouched, and no name other code may use is renamed. The enum member named `Control` elsewhere in the program does not interact with any of this.

A test should pin down the edge rule with the (10, 20) / (100, 50) example: both inclusive corners true, the exclusive right and bottom edges false. It should check that a control from the three-argument constructor contains not even its own position. It should check that `Bounds` after the four-argument constructor equals `Rectangle(10, 20, 100, 50)`, and that setting `Position` afterwards moves `Bounds` and the `Contains` results with it. The mouse overload should agree with the point overload for the same coordinates. Both the plain and the generic class should pass the same cases.

@@ -1,8 +1,9 @@
 /*
- * Two abstract bases that hold the state shared by a GUI control: a screen position, a title, an
- * active flag and a string-keyed dictionary of components. The first stores components as Object,
- * so callers must cast what they read back; the generic form types them as TComponents. In both,
- * the shorter constructors chain into the three-argument one, which fills every field.
+ * Two abstract bases that hold the state shared by a GUI control: a screen position and size, a
+ * title, an active flag and a string-keyed dictionary of components. The first stores components
+ * as Object, so callers must cast what they read back; the generic form types them as TComponents.
+ * In both, the shorter constructors and the one that also takes a size chain into the
+ * three-argument one, which fills every field and leaves the size at zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,7 @@
         /// references to the old one no longer follow this control.
         /// </summary>
         Data<String, Object> components;
+        Vector2 size;
         bool active;
 
         /// <summary>
@@ -42,6 +44,16 @@
             this.title = title;
             this.active = active;
             this.components = new Data<string, object>();
+            this.size = Vector2.Zero;
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, but also gives the control a size so it can be
+        /// hit-tested.
+        /// </summary>
+        public Control(Vector2 position, Vector2 size, String title, bool active)
+            : this(position, title, active)
+        {
+            this.size = size;
         }
         public Vector2 Position
         {
@@ -57,6 +69,31 @@
         {
             get { return components; }
             set { components = value; }
+        }
+        public Vector2 Size
+        {
+            get { return size; }
+            set { size = value; }
+        }
+        /// <summary>
+        /// Area of the control on screen, built from Position and Size.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y); }
+        }
+        /// <summary>
+        /// True when the point lies inside the control's area. The left and top edges count as
+        /// inside, the right and bottom edges do not, so a control with zero size contains nothing.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return point.X >= position.X && point.X < position.X + size.X
+                && point.Y >= position.Y && point.Y < position.Y + size.Y;
+        }
+        public bool Contains(MouseState mouse)
+        {
+            return Contains(new Vector2(mouse.X, mouse.Y));
         }
         public bool Active
         {
@@ -74,6 +111,7 @@
         Vector2 position;
         String title;
         Data<String, TComponents> components;
+        Vector2 size;
         bool active;
 
         public Control()
@@ -93,6 +131,16 @@
             this.title = title;
             this.active = active;
             this.components = new Data<String, TComponents>();
+            this.size = Vector2.Zero;
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, but also gives the control a size so it can be
+        /// hit-tested.
+        /// </summary>
+        public Control(Vector2 position, Vector2 size, String title, bool active)
+            : this(position, title, active)
+        {
+            this.size = size;
         }
         public Vector2 Position
         {
@@ -109,6 +157,31 @@
             get { return components; }
             set { components = value; }
         }
+        public Vector2 Size
+        {
+            get { return size; }
+            set { size = value; }
+        }
+        /// <summary>
+        /// Area of the control on screen, built from Position and Size.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y); }
+        }
+        /// <summary>
+        /// True when the point lies inside the control's area. The left and top edges count as
+        /// inside, the right and bottom edges do not, so a control with zero size contains nothing.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return point.X >= position.X && point.X < position.X + size.X
+                && point.Y >= position.Y && point.Y < position.Y + size.Y;
+        }
+        public bool Contains(MouseState mouse)
+        {
+            return Contains(new Vector2(mouse.X, mouse.Y));
+        }
         public bool Active
         {
             get { return active; }
